The player market listings menu always opens on pages 1 and 2, and the only way to reach a later spread is to swipe through it one spread at a time. Code that opens the menu has no way to land the player on a particular page. Add a public `ShowPage` call that takes a 1-based page number and shows the spread holding it.

Pages past the end should settle on the last spread that has listings. A page asked for right after opening should still be honoured once fresh listings arrive, unless the player has already turned the page by hand.

Today the visible spread is controlled by `m_iCurrentLeftPage` alone. `Create` sets it to 1, and the only thing that changes it afterwards is `PageTurn`, which a swipe reaches through `OnRelease` and `DetermineSwipeDirection`. `PageTurn` moves by exactly two pages. Going forward is allowed only while `( m_iCurrentLeftPage + 1 ) / 2 * m_iMaxEntries` is below the listing count, and going back only while the left page is above 2. No public member moves the spread, so a caller that wants the player to land on, say, page 5 has nothing to call.

The wanted behaviour is a public `ShowPage(int iPage)` that works like a jump. Either page of a spread is accepted, so 4 and 3 both mean the spread 3/4. Numbers below 1 mean the first spread. Numbers beyond the listings settle on the last spread that holds any listing, which keeps the menu from showing a spread of empty slots that swiping could never reach.

Mapping a page to its spread is `( ( iPage - 1 ) / 2 ) * 2 + 1`, so 1→1, 4→3 and 5→5. The last reachable left page has to agree with what `PageTurn` allows. That is the spread holding the final listing: `( ( Count - 1 ) / m_iMaxEntries ) * 2 + 1`, or 1 when there are no listings or no slots.

To check that agreement: with 6 slots and 7 listings, `PageTurn` moves from 1 to 3 because 6 < 7, and stops at 3 because 12 < 7 is false. The formula gives (6 / 6) * 2 + 1 = 3. With 12 listings, `PageTurn` stops at 3 because 12 < 12 is false, and the formula gives (11 / 6) * 2 + 1 = 3. I put this in a private `GetClampedLeftPage`, which reads the listings from `PlayerMarketManager.Get.GetSaleInfos_Listings ()` just as `PageTurn` does.

Rebuilding a spread currently happens inline in `PageTurn`. It calls `UpdateAuctionEntries` with `m_pConfig.AuctionData`, then sets both page labels. `ShowPage` needs exactly that sequence, so I move it into a private `RefreshSpread` and call it from both places. `PageTurn` keeps its audio cue before the rebuild. `ShowPage` does not play that cue, because it is a programmatic jump, usually made right when the menu opens, and not a page being turned in front of the player.

The awkward part is timing. `Create` builds entries from whatever the manager already holds, and `WaitOnMarketOfferings` rebuilds them once the fresh request finishes. A caller will typically call `ShowPage` straight after `Create`. At that point the manager may hold nothing or stale data, so the clamp can pull the requested page down to 1. If the requested number were then forgotten, the fresh listings would arrive and the player would still be on page 1.

So `ShowPage` also stores the requested page in a new `m_iRequestedPage`. The coroutine clamps that stored page against the fresh listings, applies it, and clears it before rebuilding. I considered deferring the jump entirely until the data arrives, but showing the best available spread immediately and then correcting it matches how the menu already treats listings: first from cache, then fresh.

A manual swipe should win over a stale request. `PageTurn` therefore clears `m_iRequestedPage` whenever it actually turns. `Create` resets the field to 0 next to `m_iCurrentLeftPage = 1`, so a rebuilt menu does not inherit an old request. The coroutine now calls `RefreshSpread` instead of `UpdateAuctionEntries` alone. When no page was requested this also resets the labels, to the values they already hold.

`ShowPage` must not touch sprites that do not exist. `m_lst_pListings` is created by the `UpdateAuctionEntries` call inside `Create` and set to null by `Destroy`, so it marks a built menu. When it is null, `ShowPage` returns without doing anything. `m_pConfig` and both label texts exist whenever the list does. When the clamped left page equals the current one, nothing is rebuilt, but the request is still stored for the coroutine.

Example with 6 slots and 14 listings already held. Today the menu opens on 1/2 showing listings 0–5, and reaching 5/6 takes two forward swipes. With `ShowPage(5)`, the left page becomes 5. The last left page is (13 / 6) * 2 + 1 = 5, so no clamp applies. `UpdateAuctionEntries` starts at `(int)(5 * 0.5) * 6` = 12, so listings 12 and 13 appear and the labels read 5 and 6. `ShowPage(9)` clamps to 5 as well.

Second example: the manager holds nothing when `ShowPage(5)` is called. The clamp gives 1, so nothing changes on screen, but 5 is kept. When the request returns 14 listings, the coroutine applies left page 5 and clears the request. A test should pin down these clamps, the 4→3 mapping, the deferred application after the request, and that a swipe before the data arrives cancels it.

@@ -65,6 +65,8 @@
 		
 		// The left page is always odd (1, 3, 5, …) and the right page shows it plus one.
 		m_iCurrentLeftPage = 1;
+		// No page has been asked for yet; ShowPage may set one once Create returns.
+		m_iRequestedPage = 0;
 		
 		// Every sprite and text made below is created on render layer 9, and each text takes the
 		// layer that is current at that moment; the matching pop comes after the entries are
@@ -246,6 +248,29 @@
 		m_lst_pListings = null;
 		
 		base.Destroy();
+	}
+	
+	/// <summary>
+	/// Shows the spread that holds the given 1-based page number; either page of a spread may be
+	/// given. Numbers below 1 show the first spread and numbers past the last spread with listings
+	/// show that last spread. The page is kept and applied again once the listings request
+	/// finishes, unless the user turns the page first. Does nothing before Create or after Destroy.
+	/// </summary>
+	public void ShowPage ( int iPage )
+	{
+		if ( m_lst_pListings == null )
+		{
+			return;
+		}
+		
+		m_iRequestedPage = ( iPage < 1 ) ? 1 : iPage;
+		
+		int iLeftPage = GetClampedLeftPage ( m_iRequestedPage );
+		if ( iLeftPage != m_iCurrentLeftPage )
+		{
+			m_iCurrentLeftPage = iLeftPage;
+			RefreshSpread ();
+		}
 	}
 	
 	public override bool ShouldCloseWhenWorldClicked()
@@ -409,14 +434,38 @@
 			
 			if ( bTurnPage )
 			{
+				// A turn by the user replaces any page asked for through ShowPage.
+				m_iRequestedPage = 0;
 				AudioManager.Get.PlayAudio ( AudioClipContexts.Get.PlayerMarket_Listings_ShowNextList, 1.0f, 0 );
-				// The entries are rebuilt for the new spread before the page labels are updated to
-				// left page and left page + 1.
-				UpdateAuctionEntries ( TK2DFactory.Get, m_pConfig.AuctionData );
-				m_pPage1_PageNumber_Text.SetText ( m_iCurrentLeftPage.ToString () );
-				m_pPage2_PageNumber_Text.SetText ( (m_iCurrentLeftPage+1).ToString () );
-			}
-		}
+				RefreshSpread ();
+			}
+		}
+	}
+	
+	private void RefreshSpread ()
+	{
+		// The entries are rebuilt for the current spread before the page labels are updated to
+		// left page and left page + 1.
+		UpdateAuctionEntries ( TK2DFactory.Get, m_pConfig.AuctionData );
+		m_pPage1_PageNumber_Text.SetText ( m_iCurrentLeftPage.ToString () );
+		m_pPage2_PageNumber_Text.SetText ( (m_iCurrentLeftPage+1).ToString () );
+	}
+	
+	private int GetClampedLeftPage ( int iPage )
+	{
+		// The spread holding a page starts at the odd page at or below it, e.g. 4 gives 3.
+		int iLeftPage = ( ( iPage - 1 ) / 2 ) * 2 + 1;
+		
+		// The last spread is the one holding the final listing, matching how far PageTurn can go
+		// forward; with no listings that is left page 1.
+		int iLastLeftPage = 1;
+		List<PlayerMarketSaleInfo> lstSaleInfo = PlayerMarketManager.Get.GetSaleInfos_Listings ();
+		if ( lstSaleInfo != null && m_iMaxEntries > 0 && lstSaleInfo.Count > 0 )
+		{
+			iLastLeftPage = ( ( lstSaleInfo.Count - 1 ) / m_iMaxEntries ) * 2 + 1;
+		}
+		
+		return ( iLeftPage < iLastLeftPage ) ? iLeftPage : iLastLeftPage;
 	}
 	
 	private void UpdateAuctionEntries ( 
@@ -471,7 +520,15 @@
 		// Tracking this inner request as well lets Destroy stop it along with the outer coroutine.
 		yield return TrackCoroutine ( PlayerMarketManager.Get.RequestSaleInfos_Listings (), String.Empty );
 		
-		UpdateAuctionEntries ( TK2DFactory.Get, m_pConfig.AuctionData );
+		// A page asked for through ShowPage may only exist in the fresh listings, so it is
+		// applied again now.
+		if ( m_iRequestedPage > 0 )
+		{
+			m_iCurrentLeftPage = GetClampedLeftPage ( m_iRequestedPage );
+			m_iRequestedPage = 0;
+		}
+		
+		RefreshSpread ();
 	}
 	
 	private void DestroyEntrySprites ()
@@ -509,6 +566,11 @@
 	/// The number of entry slots per spread, equal to the count of configured entry positions.
 	/// </summary>
 	int m_iMaxEntries;
+	/// <summary>
+	/// The page last asked for through ShowPage, applied once fresh listings arrive; zero means
+	/// none is pending.
+	/// </summary>
+	int m_iRequestedPage;
 	
 	Button			m_pCancelButton;
 	tk2dSprite		m_pCancelButton_Icon;
